A price preset says which client apps it targets, whether it shows as a label in order apps, and when it was soft-deleted, but only as separate raw values. Any code that wants to know whether a preset belongs in a given app has to combine them itself, and forgetting the deletion timestamp or the targeted apps puts a preset where it should not be. Let callers ask the preset directly whether it targets an app, is on offer there, and shows as a label there. Stored documents and JSON must stay as they are.

The model exposes `ClientTypes`, `ShowAsLabelInOrderApps` and `Deleted` as plain get-only properties, and nothing beside them says how they work together. Yet they do depend on each other. A label flag means little for an app the preset does not target, and neither the flag nor the targeted apps mean much once `Deleted` holds a timestamp. Today that knowledge has to live with whoever reads the preset.

The weak spot is that each property looks complete by itself. Take a preset with `ShowAsLabelInOrderApps` true, `ClientTypes` holding the bits 1 and 2, and `Deleted` set to some past date. Code that reads only the label flag gets true and shows a preset that is gone. Code that remembers the deletion but not the targeting shows a live one in an app with bit 4, which it was never meant for. Both mistakes are easy to make and neither is visible from the property that was read.

I want three questions on the model, each built on the one before. `TargetsClientApp` looks only at the targeted apps. `IsOfferedIn` adds that the preset is not soft-deleted. `IsLabelIn` adds the label flag. Keeping the first one separate is useful because a management view may well want to list deleted presets per app, and it should not need its own bit test for that. For the preset above, `TargetsClientApp` with bit 2 gives true, since 3 & 2 is 2, while `IsOfferedIn` and `IsLabelIn` both give false because of the timestamp. With `Deleted` null all three give true for bit 2, and all three give false for bit 4.

These have to be methods and not computed properties. The class is a MongoDB model and a DTO at the same time, so a new public getter would be written out by the JSON serializer and might be picked up by the database mapping too. I could suppress that with ignore attributes, but then each one has to be right for each serializer. Methods stay out of both without any attribute, so the stored shape does not move and the model version of 1.2 can stand.

For the targeting test I prefer a bitwise overlap to `HasFlag`. The plural names suggest that `ClientAppTypes` is a flags enum, so a preset probably carries several apps in one value; that is worth confirming against the enum before relying on it. `HasFlag` answers true for a zero argument, which would make an unset app match every preset, whereas the overlap gives 0 and therefore false. It also treats a combined argument as "any of these apps", which is the natural reading when one named value covers more than one platform.

The reverse case is a preset whose own `ClientTypes` is zero. Under the overlap it targets nothing and is offered nowhere. That is the literal reading of the value. If saved presets use zero to mean "everywhere", the rule would need to say so, but nothing near the property hints at it, so I will not invent that meaning here.

I leave two neighbouring properties out on purpose. `OrderFormat` is a separate choice that depends on the order and not on the app, and whether it holds one value or a combination is not clear from its name alone. `HasAvailabilityHours` needs a moment in time and probably a time zone for the outlet, which a question about an app does not carry. The documentation on `IsOfferedIn` has to say that both remain with the caller, because "offered" could otherwise be read as "can be ordered right now".

There is also a limit on where the methods work. They run on a loaded preset; the MongoDB driver probably cannot translate a call to them inside a query filter. I will state that on the class, so that nobody moves an existing filter over and finds out at run time. Short comments on the three raw properties should point to the matching question, since that is where a reader will be when making the mistake. The header comment should mention the new role as well.

A test should pin down the three answers for a live and a deleted preset, a targeted and an untargeted app, and the label flag on and off. It should also cover the zero argument, which must give false, and a combined argument that overlaps in just one app, which must give true. One more check is worth having: serializing a preset to JSON should yield no member named after any of the three methods.

@@ -3,7 +3,8 @@
  * order format and client app types it targets, a flag for showing it as a label in order apps and
  * a flag for having availability hours. It also holds a soft-delete timestamp, the availability
  * hours and the outlets it is shared with. It is built only through the JSON constructor, which
- * copies the arguments unchecked, and ArchiveMetadata is the one settable property.
+ * copies the arguments unchecked, and ArchiveMetadata is the one settable property. From these values
+ * it answers whether it targets a client app, is on offer there and shows as a label there.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -19,6 +20,10 @@
 /// Stored in the MongoDB collection named after the class, at model version 1.2, with no Redis
 /// entry.
 /// </summary>
+/// <remarks>
+/// The questions about client apps are methods, so that they never become part of the stored
+/// document or the JSON. They work on a loaded preset and are not meant for database queries.
+/// </remarks>
 [DatabaseModelProperties(DatabaseType.MongoDB, CollectionName = nameof(PricePreset), Version = "1.2")]
 public class PricePreset : ICacheableDto, IVersionableDto, IArchiveModel
 {
@@ -63,9 +68,18 @@
     public Guid TenantId { get; }
     public string Name { get; }
     public OrderFormats OrderFormat { get; }
+    /// <summary>
+    /// The targeted client apps. Use <see cref="TargetsClientApp"/> to test for one of them.
+    /// </summary>
     public ClientAppTypes ClientTypes { get; }
+    /// <summary>
+    /// The bare label setting. Use <see cref="IsLabelIn"/> to decide for a client app.
+    /// </summary>
     public bool ShowAsLabelInOrderApps { get; }
     public bool HasAvailabilityHours { get; }
+    /// <summary>
+    /// The time of the soft delete, or null. A deleted preset is on offer in no client app.
+    /// </summary>
     public DateTime? Deleted { get; }
     public LocalizedString LocalizedNames { get; }
     public IReadOnlyCollection<PricePresetAvailabilityHour> AvailabilityHours { get; }
@@ -74,4 +88,34 @@
     #endregion
 
     public IArchiveMetadata ArchiveMetadata { get; set; }
+
+    #region Client apps
+
+    /// <summary>
+    /// Tells whether the preset targets the given client app, be it deleted or not. If several
+    /// apps are combined, one match is enough. The zero value matches nothing.
+    /// </summary>
+    public bool TargetsClientApp(ClientAppTypes clientApp)
+    {
+        return (ClientTypes & clientApp) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the preset targets the given client app and is not soft-deleted. The order
+    /// format and the availability hours are left to the caller.
+    /// </summary>
+    public bool IsOfferedIn(ClientAppTypes clientApp)
+    {
+        return !Deleted.HasValue && TargetsClientApp(clientApp);
+    }
+
+    /// <summary>
+    /// Tells whether the preset is on offer in the given client app and shows as a label there.
+    /// </summary>
+    public bool IsLabelIn(ClientAppTypes clientApp)
+    {
+        return ShowAsLabelInOrderApps && IsOfferedIn(clientApp);
+    }
+
+    #endregion
 }
